A repair drone only ever considers the first unit on its target list. If that unit is gone when the launch order finishes, the drone gets no order to follow anything, even when other units on the list still exist. If the unit is lost later, the drone keeps its old follow order and never turns to the others. The rest of its short life is then wasted. After launch, the drone should follow the first listed unit that still exists, and move on down the list whenever the one it follows is gone. Drones with a single target should behave as they do now.

After the launch order is done, the drone gives itself a follow order in Update. The condition requires that it is not launching, that targetObjects has at least one entry and that moveOrders is empty. Inside that, only targetObjects[0] is looked up, and a MoveOrder is added only if FindObjectWithIndex returns something other than -1. The list can hold several ids, yet nothing here reads past the first.

That leaves two gaps. The first is at the end of the launch: if entry zero is already gone, the inner check fails on every update and the drone gets no follow order. The second comes later. Once a follow order exists, moveOrders.Count is no longer zero, so this block is skipped for as long as that order stays in the list. If the followed unit disappears, nothing in this block notices. The base class may clear such an order by itself, which still has to be checked, but even then the block would look at the same dead first entry again.

So I need two answers: does the drone need a new unit to follow, and which one is it. The first is yes when there are no orders at all, or when the leading order has a target that can no longer be found. The second is the position of the first entry in targetObjects that can still be found, or -1 when there is none. I put each in a small private method, because folding both into the existing condition would make it hard to read. The launching test stays in front, so the formation order is never replaced.

One alternative is to delete dead ids from targetObjects until the first entry is alive. That keeps the index at zero, but it alters a list that the hangar fills and that other code probably reads, for instance when the crane or the base class looks for targets. Scanning leaves the list as it is and keeps its order as the order of preference. Another alternative is to search the whole battlefield for a damaged ally, but choosing whom to help is the hangar's decision, and the drone should stay within what it was given.

Take targetObjects holding 12 and 31, with 12 already gone when the launch ends and moveOrders empty. Today the lookup of 12 gives -1 and no order is made, on this update and on every later one. With the change the scan passes over 12, returns position 1, and the drone gets an order with targetID 31. If instead 12 dies while the drone is following it, today's condition fails because moveOrders.Count is 1. With the change the leading order is found to be dead, is taken out, and an order for 31 goes in its place before base.Update runs.

The single-target case needs care. With only 12 on the list and 12 gone, the scan returns -1, and I leave moveOrders untouched instead of clearing the dead order. Whatever the base class does with such an order today therefore still happens. An empty targetObjects also gives -1, so the old Count check is covered by the loop. I insert the new order at the front, not at the end, so that any order queued behind the dead one keeps its place and the leading order is a live one on the next update.

The cost is one extra lookup per update while the drone follows a unit, and a scan of the list only when it needs a new one. These lists are probably very short, so that is acceptable. Both cruiser hangars that launch this drone construct it and call Initialize exactly as before, with nothing new to set. How many ids they put on the list still has to be checked; a hangar that supplies one gains nothing until it supplies more.

A test should pin down four things: a dead first entry with a live second leads to an order for the second; losing the followed unit switches to the next living entry; a formation order in front is never replaced; and a lone dead target leaves moveOrders as it was. The class summary and the comment above the launch check both speak of one chosen unit, so both need to describe the list.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Repair drone launched as a projectile by a cruiser repair hangar. After its launch
-    /// (formation) order it flies to the friendly unit the hangar picked, and its repair crane heals
-    /// units below full health within reach until its lifespan runs out. It never collides.
+    /// (formation) order it flies to the friendly unit the hangar picked, or to the next one on its
+    /// target list once that unit is gone, and its repair crane heals units below full health within
+    /// reach until its lifespan runs out. It never collides.
     /// </summary>
     public class RepairDrone : Projectile
     {
@@ -65,8 +66,9 @@
             // Counts up in seconds.
             stillTimer += (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000.0);
 
-            // The launch order is a formation order; once it is done the drone follows the unit
-            // the hangar chose for it.
+            // The launch order is a formation order; once it is done the drone follows the first
+            // unit on its target list that still exists, and moves on to the next one when the
+            // unit it follows is gone.
             bool launching = false;
             if (this.moveOrders.Count > 0)
             {
@@ -75,18 +77,51 @@
                     launching = true;
                 }
             }
-            if (launching == false && targetObjects.Count > 0 && this.moveOrders.Count == 0)
+            if (launching == false && NeedsFollowTarget() == true)
             {
-                if (game.FindObjectWithIndex(targetObjects[0]) != -1)
+                int next = FindFollowTarget();
+                if (next != -1)
                 {
+                    if (this.moveOrders.Count > 0)
+                    {
+                        // The leading order follows a unit that is gone.
+                        this.moveOrders.RemoveAt(0);
+                    }
                     MoveOrder m = new MoveOrder();
-                    m.targetID = targetObjects[0];
+                    m.targetID = targetObjects[next];
                     m.hasTarget = true;
-                    this.moveOrders.Add(m);
+                    this.moveOrders.Insert(0, m);
                 }
             }
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// True when the drone has no move order, or its leading one follows a unit that is gone.
+        /// </summary>
+        private bool NeedsFollowTarget()
+        {
+            if (this.moveOrders.Count == 0)
+            {
+                return true;
+            }
+            return this.moveOrders[0].hasTarget == true && game.FindObjectWithIndex(this.moveOrders[0].targetID) == -1;
+        }
+
+        /// <summary>
+        /// Position in targetObjects of the first unit that still exists, or -1 if there is none.
+        /// </summary>
+        private int FindFollowTarget()
+        {
+            for (int i = 0; i < targetObjects.Count; i++)
+            {
+                if (game.FindObjectWithIndex(targetObjects[i]) != -1)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public override void Draw(AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
